When a bound variable hides the menu element that is currently selected, the simulated menu keeps pointing at that hidden element. A click then does nothing until the user presses Up or Down, even though other elements are visible. A menu that starts with its first element hidden has the same problem. The selection should always rest on a visible element when there is one. When the selected element disappears, the selection should move to the nearest visible neighbour, preferring the one after it, so that clicks keep working. When nothing is visible, the selection should stay where it is.

Today `UpdateValue` toggles `IsVisible` on every element bound to the updated variable and does nothing else. Its own documentation says plainly that the selected index does not move when its element is hidden, so `GetActionGroup` returns null until the selection moves. `GetActionGroup` requires `MenuElements[SelectedIndex].IsVisible`. A menu whose selected entry has just been hidden by the device logic therefore swallows every ShortClick and LongClick. A real device menu would simply show the highlight on another entry. The same gap exists at start-up, because `_selectedIndex` starts at 0 whatever the visibility of element 0 is.

The need is a rule that puts the selection back on a visible element whenever visibility can have changed. I want one lookup that answers which index should be selected now. It returns the current index when that index is in range and its element is visible. Otherwise it returns the nearest visible element after it, then the nearest visible element before it, and null when none is visible. I plan to call it `FindVisibleSelectionIndex`. A thin wrapper, `EnsureSelectedElementIsVisible`, assigns the result through the `SelectedIndex` setter only when it differs from the current value. The setter raises `PropertyChanged` on every assignment, and I do not want a notification on every variable update that leaves the selection alone.

I choose "next, then previous" on purpose instead of reusing the wrap-around logic of `IncrementSelectedIndex`. That method falls back to the first visible element overall. For a hidden last entry that would make the highlight jump to the top of the list. Falling back to the nearest preceding element keeps the highlight next to where it was, which is what a user expects when an entry vanishes under the cursor. The lookup follows the same LINQ shape the file already uses. `Skip(SelectedIndex + 1).FirstOrDefault(item => item.IsVisible)` finds the next visible element, and `Take(SelectedIndex).LastOrDefault(...)` finds the previous one, combined with `??`. The element is then mapped back through `MenuElements.IndexOf`.

For example, take three visible elements with `SelectedIndex` 1, and an update that hides element 1. Under the present lines the index stays 1, and `GetActionGroup("ShortClick")` returns null. Under the new lines `Skip(2)` finds element 2, so `SelectedIndex` becomes 2 with one notification, and ShortClick returns element 2's action group. Now take three elements with index 2 selected and an update that hides element 2. `Skip(3)` is empty, `Take(2)` holds elements 0 and 1, and the last visible of them, element 1, is chosen. Today the index would stay on 2 and clicks would return null.

Out-of-range values also fall out of the same expressions without extra code. An index at or beyond `Count` makes `Skip` empty, and `Take` then covers the whole list, so the last visible element wins. A negative index makes `Skip(SelectedIndex + 1)` return everything, since `Skip` with a non-positive count skips nothing, so the first visible element wins. An empty collection gives null, and the selection is left untouched.

When no element is visible at all, the lookup returns null and the selection stays put, the same as the existing increment and decrement methods. If one element later becomes visible again, the next `UpdateValue` finds the selected element hidden and moves to that element. That is exactly the recovery the menu needs after a "hide everything" state.

The call goes at the end of `UpdateValue`, after the `ForEach`. It runs on every update, not only on updates of variables bound to this menu. That is cheap: the common case is one bounds check and one `IsVisible` read that returns the current index. It also means that a `SelectedIndex` set onto a hidden element from outside is corrected on the next update. I consider that acceptable, because a hidden selection is never useful.

For the initial state, I set the field directly in the constructor: `_selectedIndex = FindVisibleSelectionIndex() ?? _selectedIndex;`. This matches the way `_isFocused` is initialised there, and keeps the promise in the neighbouring comment that construction raises no change notifications. It has to come after `MenuElements` is built, which it does because it follows the `IsDefaultFocused` lines. If every element starts visible, as is probably the usual case, the lookup returns 0 and nothing changes. If element 0 starts hidden, the selection starts on the first visible element, because `Skip(1)` scans the rest in order.

Several comments become false and need mending. The doc on `_selectedIndex` says it starts at 0. It now starts at the first visible element, or at 0 when none is visible, and it also moves in `UpdateValue`. The part about the setter not range-checking stays true. The `UpdateValue` summary explicitly promises that the index does not move, and has to describe the new rule instead. The `GetActionGroup` summary gives the example of SelectedIndex 1 hidden producing null. That case can still occur, but now only when no element is visible, or when `SelectedIndex` is assigned directly onto a hidden element and no update has run since. I keep the example and say when it applies.

What a caller notices is limited to the new behaviour the task asks for. `SelectedIndex` may change, with a `PropertyChanged` notification, as a result of `UpdateValue`. It may also start at a non-zero value. `GetActionGroup` returns an action in cases where it returned null before. `TryHandleButtonAction`, the focus handling and the setter itself stay as they are, and no public name changes.

I considered an alternative: make `GetActionGroup` itself fall through to a nearby visible element without moving the selection. That would make the click act on an element that the view does not highlight, so the displayed state and the behaviour would disagree. Moving the selection keeps the bound `SelectedIndex` and the action in agreement.

Tests should pin down several things. Hiding the selected middle element moves the selection forward. Hiding the selected last element moves it back to the nearest preceding visible element, not to the first. Hiding every element leaves `SelectedIndex` unchanged, and making one visible again selects it. An update for an unrelated variable raises no `SelectedIndex` notification when the selection is already visible. A menu constructed with element 0 hidden starts on the first visible element without raising notifications. Finally, after the selection moves, ShortClick returns the newly selected element's action group.

@@ -30,8 +30,9 @@
     {
         private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
         /// <summary>
-        /// Starts at 0 and is not range-checked by the setter. Readers such as GetActionGroup check
-        /// the bounds themselves.
+        /// Starts at the first visible element (0 when no element is visible) and is not
+        /// range-checked by the setter. UpdateValue moves it off an element that ends up hidden.
+        /// Readers such as GetActionGroup check the bounds themselves.
         /// </summary>
         private int _selectedIndex;
         private bool _isFocused;
@@ -59,6 +60,8 @@
             // The field is set directly, so no change notifications are raised during
             // construction.
             _isFocused = IsDefaultFocused;
+            // The selection starts on the first visible element, again without notifications.
+            _selectedIndex = FindVisibleSelectionIndex() ?? _selectedIndex;
 
             _calculatePaddingForControlService = calculatePaddingForControlService;
             // Thickness messages refresh both BorderThickness and Padding, since Padding is
@@ -158,15 +161,17 @@
 
         /// <summary>
         /// Every element whose VariableId equals the updated variable is shown for a true value and
-        /// hidden for false, and several elements may share one variable. The selected index does
-        /// not move when its element is hidden, so GetActionGroup returns null until the selection
-        /// moves.
+        /// hidden for false, and several elements may share one variable. When the selected element
+        /// ends up hidden, the selection moves to the nearest visible element after it, or before it
+        /// if none follows, so GetActionGroup keeps returning the action of a visible element. The
+        /// selection stays where it is when no element is visible.
         /// </summary>
         internal override void UpdateValue(Guid variable, object value)
         {
             base.UpdateValue(variable, value);
             MenuElements.Where(item => item.VariableId.Equals(variable))
                 .ForEach(element => element.IsVisible = Convert.ToBoolean(value));
+            EnsureSelectedElementIsVisible();
         }
 
         /// <summary>
@@ -207,8 +212,10 @@
 
         /// <summary>
         /// Only ShortClick and LongClick yield an action, and only when the selected index is in
-        /// range and that element is visible; otherwise the result is null. Example: with three
-        /// elements and SelectedIndex 1 hidden, ShortClick gives null.
+        /// range and that element is visible; otherwise the result is null. UpdateValue moves the
+        /// selection off hidden elements, so a hidden selection remains only when SelectedIndex was
+        /// assigned directly and no update has run since. Example: with three elements and
+        /// SelectedIndex 1 hidden, ShortClick gives null.
         /// </summary>
         public IActionGroup? GetActionGroup(string eventType)
         {
@@ -218,6 +225,51 @@
                    && MenuElements[SelectedIndex].IsVisible
                     ? MenuElements[SelectedIndex].ActionGroup
                     : null;
+        }
+
+        /// <summary>
+        /// Moves the selection off a hidden or out-of-range element.
+        /// </summary>
+        private void EnsureSelectedElementIsVisible()
+        {
+            int? index = FindVisibleSelectionIndex();
+            // Assigning only on a real change avoids a redundant SelectedIndex notification, since
+            // the setter raises one on every assignment.
+            if (index is null || index == SelectedIndex)
+            {
+                return;
+            }
+
+            SelectedIndex = index.Value;
+        }
+
+        /// <summary>
+        /// Returns SelectedIndex when it points at a visible element. Otherwise returns the index of
+        /// the nearest visible element after it, then of the nearest one before it, or null when no
+        /// element is visible. Example: with four elements, index 2 selected and hidden, element 3
+        /// hidden and elements 0 and 1 visible, the result is 1.
+        /// </summary>
+        private int? FindVisibleSelectionIndex()
+        {
+            if (SelectedIndex >= 0
+                && SelectedIndex < MenuElements.Count
+                && MenuElements[SelectedIndex].IsVisible)
+            {
+                return SelectedIndex;
+            }
+
+            MenuElementSimulationViewModel? menuViewModel = MenuElements
+                                                            .Skip(SelectedIndex + 1)
+                                                            .FirstOrDefault(item => item.IsVisible)
+                                                            ?? MenuElements
+                                                               .Take(SelectedIndex)
+                                                               .LastOrDefault(item => item.IsVisible);
+            if (menuViewModel is null)
+            {
+                return null;
+            }
+
+            return MenuElements.IndexOf(menuViewModel);
         }
 
         /// <summary>
